A full-screen touch mask takes the screen's width and height once, when it is created, and keeps that area for as long as it is up. If the device rotates or the window is resized meanwhile, part of the screen is left uncovered, and touches there reach whatever the mask is meant to block.

Let the owner of a live mask bring it in line with the current screen size. The mask should keep its name, group, priority, pass-through setting and touch handler. Nothing should happen if the size is the same or the mask is disposed. Existing callers must work as before.

The mask's constructor reads `UnityEngine.Screen.width` and `UnityEngine.Screen.height` into `free_rect`, wraps that in a `RectCollider`, expands it by `FullScreenMaskSprite.TouchExpandOffest`, and hands the result to a new `TouchArea`. From then on nothing looks at the screen again. The type promises to cover the whole screen, but it really covers the screen as it was at construction.

Take a mask created at 720 by 1280. Its rectangle is (0, 0, 720, 1280) before the expansion. If the screen then becomes 1280 by 720, the present lines still hold that first rectangle, so everything to the right of 720 plus the offset is open, while the area reaches needlessly far in the other direction. With the new lines, one call after the rotation gives (0, 0, 1280, 720), expanded by the same offset. If the same call is made while the screen is still 720 by 1280, both comparisons match and the registered area is left alone.

The owner could dispose the mask and construct another, but then every owner has to remember the full argument list, and has to swap its own reference as well. Masks are held in fields across quite different screens, such as the authentication busy state, the casino skip area and the item menu, so that knowledge would be repeated in each of them. The mask already receives all of it once, so it is the right place to keep it. That means storing the name, group, priority, the two flags and the handler, which today are only constructor parameters and are lost when it returns.

Resizing the existing collider in place looks tempting, since it would avoid touching the manager. The only operation these lines use on `ICollider2D` is `Expand`, which applies an offset and does not set a new width and height. I also don't know whether the `TouchArea` copies anything from the collider when it is built. Replacing the area through `RemoveTouchArea` and `AddTouchArea` relies only on calls this class already makes, so I prefer that.

The building code should exist once. I move the body of the constructor into a private `RegisterTouchArea`, which builds the area from the stored values, attaches the handlers and adds it to the group. The constructor stores its arguments and calls it, so a new mask goes through the same steps in the same order as now. `UpdateScreenSize` removes the old area and calls the same method, so a replacement cannot drift from the first one: pass-through is still only raised when requested, and the handler is still attached to the entered event only when `is_look_enter` was set.

I record the width and height as integers and build the rectangle from those recorded values, not from a second read of `Screen`. That way the size I compare against later is exactly the size the area was built for. The early return on an equal size matters beyond saving work: removing and adding an area may change its place among areas of the same priority, depending on how the manager orders them, so I don't want that to happen when nothing has changed.

Disposal needs care. A late resize callback on a finished mask must not register a fresh area that nobody will ever remove. `UpdateScreenSize` therefore returns first of all when `m_mask_touch_area` is null. This rests on `Dispose` clearing that field, which it has to do for the check to hold, and which is worth confirming along with the rest.

A finger that is down during the swap is the least certain case. The old area goes away and a new one appears under the finger, so a mask listening for entered events may well have its handler called again for that touch. Whether it does depends on how `TouchManager` tracks fingers, and that still has to be checked on a device. Calling the update from inside the handler itself is probably no riskier than disposing the mask from there, but owners are better off calling it from their layout code.

I considered having the mask watch the screen by itself. It is a plain `IDisposable` with no sprite or per-frame callback, so that would need some driver object and would change the behaviour of every existing mask. An explicit call leaves the public constructor as it is, and a caller who never uses the new method gets the same single area as today.

A test should pin down a few things: after a size change exactly one area is registered, in the original group and with the original priority, and it reaches the new far edge; the handler fires once for a touch begin, not twice; a pass-through mask is still pass-through; an unchanged size keeps the same area object; and an update after `Dispose` registers nothing. The short description of the class at the top should also mention that the mask can follow the screen, and that it only does so when asked.

@@ -3,7 +3,8 @@
  * on a given screen manager, or on the System screen when none is given. TouchableRectSprite does
  * the same, but also owns a touch area at a priority and starts in a visible state. TouchMask has
  * no sprite: it registers a screen-sized touch area, widened by FullScreenMaskSprite's offset, and
- * can route touch-begin and touch-enter events to a handler until disposed.
+ * can route touch-begin and touch-enter events to a handler until disposed. It does not watch the
+ * screen size itself: its owner calls UpdateScreenSize after a rotation or resize.
  */
 using UnityEngine;
 using DraveBex;
@@ -40,6 +41,18 @@
 	public class TouchMask: System.IDisposable {
 
 		TouchWrapper.TouchArea m_mask_touch_area;
+
+		// Creation settings, kept so that the area can be rebuilt for another screen size.
+		readonly string m_name;
+		readonly TouchWrapper.TouchAreaGroupName m_group_name;
+		readonly int m_priority;
+		readonly bool m_is_pass_through;
+		readonly bool m_is_look_enter;
+		readonly TouchWrapper.TouchAreaEventHandler m_touch_event;
+
+		// Screen size that the current area was built for.
+		int m_screen_width;
+		int m_screen_height;
 		
 		//　タッチマスクの作成
 		public TouchMask(
@@ -50,31 +63,61 @@
 			bool is_look_enter = true,
 			TouchWrapper.TouchAreaEventHandler in_touch_event = null)
 		{
+			m_name = in_name;
+			m_group_name = in_group_name;
+			m_priority = in_priority;
+			m_is_pass_through = is_pass_through;
+			m_is_look_enter = is_look_enter;
+			m_touch_event = in_touch_event;
+			RegisterTouchArea();
+		}
+
+		// Builds the touch area for the current screen size and adds it to the mask's group.
+		private void RegisterTouchArea()
+		{
+			m_screen_width = UnityEngine.Screen.width;
+			m_screen_height = UnityEngine.Screen.height;
+
 			// フルサイズマスク作成
-			UnityEngine.Rect free_rect = new UnityEngine.Rect ( 0.0f, 0.0f, UnityEngine.Screen.width, UnityEngine.Screen.height );
+			UnityEngine.Rect free_rect = new UnityEngine.Rect ( 0.0f, 0.0f, m_screen_width, m_screen_height );
 			MJM.Collider2D.ICollider2D collider = new MJM.Collider2D.RectCollider( free_rect );
 			collider.Expand(FullScreenMaskSprite.TouchExpandOffest);
 			m_mask_touch_area = new TouchWrapper.TouchArea(
-				in_name,
+				m_name,
 				collider,
-				in_priority );
+				m_priority );
 
 			// Only raises the flag; false leaves the TouchArea's own default in place.
-			if(is_pass_through) {
+			if(m_is_pass_through) {
 				m_mask_touch_area.IsPassThrough = true;
 			}
 
 			// Touch_Areaを追加
-			if( in_touch_event != null )
+			if( m_touch_event != null )
 			{
-				m_mask_touch_area.FingerTouchBeginEventHandler += in_touch_event;
+				m_mask_touch_area.FingerTouchBeginEventHandler += m_touch_event;
 				// With is_look_enter the handler also receives FingerTouchEntered events, not only
 				// touch begins.
-				if(is_look_enter) {
-					m_mask_touch_area.FingerTouchEnteredEventHandler += in_touch_event;
+				if(m_is_look_enter) {
+					m_mask_touch_area.FingerTouchEnteredEventHandler += m_touch_event;
 				}
 			}
-			TouchWrapper.TouchManager.AddTouchArea( m_mask_touch_area, in_group_name );
+			TouchWrapper.TouchManager.AddTouchArea( m_mask_touch_area, m_group_name );
+		}
+
+		// Replaces the touch area with one that covers the current screen, keeping all other settings.
+		// Does nothing when the screen size is unchanged.
+		public void UpdateScreenSize()
+		{
+			// A disposed mask must not register itself again.
+			if( m_mask_touch_area == null ) {
+				return;
+			}
+			if( m_screen_width == UnityEngine.Screen.width && m_screen_height == UnityEngine.Screen.height ) {
+				return;
+			}
+			TouchWrapper.TouchManager.RemoveTouchArea( m_mask_touch_area );
+			RegisterTouchArea();
 		}
 		// TouchMaskを終了させて、SystemTouchListの要素から削除してやる
 		public void Dispose()
